The fight tests repeat the same setup and the same closing checks in several places. The save-and-wait-for-the-hint sequence is written out once for the helper that enters the near fight and again by hand in the kill shot test. The "fight is over, the run goes on" checks appear twice, in a different order each time. The shield test and the music test each spell out one check twice over. Each fight's entry and exit should be written and checked in one place, so every test that passes through them is held to the same checks.

The class drives world 0's two fights. `NearFight` takes the run to the save question, clicks save, waits for `GameMode.Tutorial`, asserts combat mode and the Near distance, then presses up. `FarFight` builds on it. It attacks until the near enemy's death cutscene, waits for `GameMode.Tutorial` again, asserts the Far distance and presses up. The tests build on these helpers. Several of them still carry their own copies of parts of this sequence.

The clearest copy is in `KillShotKillsAtOnceAndIsUsedUp`. It cannot call `NearFight`, because it has to add the kill shot before the save. It also has to press up itself and capture the output of that press. So it repeats `Steps.ToSaveQuestion()`, the save click and the wait for Tutorial by hand, and in doing so it drops the checks `NearFight` makes. It never confirms that the fight it sits in is in combat mode or that the enemy is the near one. If the world changed so that some other Tutorial hint came first, this test would quietly measure the wrong thing.

The hint wait itself is also duplicated between `NearFight` and `FarFight`. Each waits for Tutorial and asserts a distance. Only `NearFight` asserts combat mode as well. This is an accident of copying, not a deliberate difference: the far fight is a fight too, and combat mode is just as true there.

So I want one small helper that waits for the hint and checks the fight behind it, taking the expected `BFEnemy.CombatDistance`. I also want a second helper on top of it that goes from the save question to the near hint. That second helper takes an `System.Action` run just before the save click. `NearFight` passes an empty action and then presses up as before. The kill shot test passes `() => Steps.Inventory.AddItem("one_hit_kill", 1)` and keeps its own `"key UpArrow", "wait 0.5"` call, so it still captures the output that must contain `PLAY NEW:one_hit_kill`. The item is still added before the save, exactly as today, so the fight opens with it held.

I considered a string parameter naming an item to add, with null meaning none. It would read shorter at the kill shot call site. But it would hard-wire the inventory into the entry helper and rely on a null convention. An action says exactly what happens at that moment and costs nothing at the other call. I also considered letting `NearFight` itself take the action. That would not help, because the kill shot test must not have the up press made for it.

The second family of repeats is the end of a fight. The win test checks mode `InGame`, then that combat mode is off, then reads the current tile and waits for the next one. The speed button test checks combat mode off, then `InGame`, reads the tile, waits for the next one, and checks `InGame` again. These are the same claim: the fight is over and the run goes on. One helper can make it in one order. It checks `InGame`, checks combat mode off, waits until the tile index is one past the current one, and checks `InGame` once more. The speed test already had that last check. The win test gains it, which only sharpens it: a run that drifted into another mode right after the win would now fail there too.

In the win test, the music and serialization assertions move ahead of the mode and combat checks, since those now sit inside the helper. Neither assertion has a side effect. `aOut` is the string captured from `"wait 5.1"`, and `Enemies.Serialize()` reads state the preceding checks do not touch. So the order changes nothing except which message a broken build shows first. The comment above the wait still describes what the output and the serialization must show, and it stays true.

The shield test does the same measurement twice. It reads health, waits six seconds, and compares. The first half expects a loss and the second half expects none. A helper that returns the health lost over one `Play.Do` step turns each half into one line: `HealthLost(aPlay, "wait 6") > 0` and `Assert.Equal(0, HealthLost(aPlay, "wait 6"))`. It keeps the same reads in the same order. Health is read after `FarFight` (and after the shield is added, in the second half), then the wait runs, then health is read again.

Take an example. Say the runner has 3 health when the far fight's hint clears and loses one point to a projectile in those six seconds. Today `aHealth` is 3, the later read is 2, and `2 < 3` passes. With the helper it returns 3 − 2 = 1, and `1 > 0` passes. With the shield the later read is 3. Today that gives `Assert.Equal(3, 3)`; with the helper it gives `Assert.Equal(0, 0)`. When the shield fails and the read is 2, today's message says expected 3, actual 2. The new one says expected 0, actual 1, which names the damage directly.

I take a single string step rather than a params array. `Play.Do` is called here both with one string and with several, which suggests it takes params. But a single step is all either half needs, and I do not need to assume anything beyond the one-string call already used in the file.

The music test asserts `IsPlaying(a) && !IsPlaying(b)` twice inside one `Assert.True`. When that fails, the message cannot say which half went wrong: the wanted track is silent, or the old one is still playing. A helper that asserts the first track is playing and the second is not, as two separate assertions each labelled with the track name, gives the same pass and fail result and a readable failure. Take the second call with stamina at 0. Today it checks `IsPlaying("music_exhausted") && !IsPlaying("music_combat")`. The new call checks `IsPlaying("music_exhausted")`, then `!IsPlaying("music_combat")`. Both forms pass or fail on exactly the same states.

`EnemyAttacksHurtUnlessEvaded` also reads health before and after a stretch of play, but its stretch contains an assertion in the middle: the runner must be evading half-way through. It does not fit the single-step helper, and forcing it in would hide that check, so it stays as it is. `LosingAFightEndsAtTheDeathScreenAndContinueReturnsToTheSavePoint` ends in `PreGame` and then `InGame` after continue, with no tile wait. It is not the "run resumes after a fight" shape either.

Edge cases: the kill shot test now also asserts combat mode and the Near distance at the hint. If the kill shot somehow changed the first fight, that is worth failing on. Calling `Enemy()` there is safe, because the fight is open and its current combat slot is set, as it is in `NearFight` today. `FarFight` now asserts combat mode at the far hint, which must hold for the later up press to count as an attack at all.

The file's header comment describes the helpers, so it gains a sentence on the shared hint and resume checks. The comment in `NearFight` about the press answering the hint stays with the press. The comment about the save being confirmed moves into the entry helper, and the comment about combat mode and distance moves into the hint helper, so nothing becomes false. No test name changes, and nothing outside the class can reach these private static helpers. The tests still exercise the same scenarios with at least the same checks.

@@ -3,7 +3,9 @@
  * mode, music, saves and items. NearFight answers the save question, waits for the fight's
  * Tutorial mode and presses up once to clear the hint. FarFight starts from NearFight and wins the
  * near fight first. Enemy reads the enemy simulator's private current-combat field, and
- * AttackUntil presses up only while the runner is in game and idle.
+ * AttackUntil presses up only while the runner is in game and idle. Both fights' hints are
+ * checked the same way (combat mode and the expected distance), and both ways out of a fight end
+ * with the same check that the run is back in game and moves on.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -36,16 +38,30 @@
 		return Steps.Until(thePlay, () => { if (thePlay.Mode == GameMode.InGame && Steps.Runner.GetActiveAction() == BFActionType.None) thePlay.Do("key UpArrow"); return theCondition(); });
 	}
 
+	// Waits for a fight's attack hint (Tutorial mode). Combat mode and theDistance then prove it
+	// is the expected enemy.
+	static void UntilHint(Play thePlay, BFEnemy.CombatDistance theDistance)
+	{
+		Steps.Until(thePlay, GameMode.Tutorial);
+		Assert.True(BFGameController.GetCombatMode());
+		Assert.Equal(theDistance, Enemy().itsCombatDistance);
+	}
+
+	// Runs theBeforeSave at the save question, saves and waits at the near fight's attack hint.
+	static Play ToNearHint(System.Action theBeforeSave)
+	{
+		Play aPlay = Steps.ToSaveQuestion();
+		theBeforeSave();
+		aPlay.Do("click ButtonSaveYes");
+		// The save is confirmed, and the first fight opens in Tutorial mode with its attack hint.
+		UntilHint(aPlay, BFEnemy.CombatDistance.Near);
+		return aPlay;
+	}
+
 	// Saves at the save point and goes into the near fight, past its attack hint with one attack.
 	static Play NearFight()
 	{
-		Play aPlay = Steps.ToSaveQuestion();
-		aPlay.Do("click ButtonSaveYes");
-		// The save is confirmed, and the first fight opens in Tutorial mode with its attack hint.
-		// Combat mode and the Near distance then prove it is the near enemy.
-		Steps.Until(aPlay, GameMode.Tutorial);
-		Assert.True(BFGameController.GetCombatMode());
-		Assert.Equal(BFEnemy.CombatDistance.Near, Enemy().itsCombatDistance);
+		Play aPlay = ToNearHint(() => { });
 		// This press answers the hint and is also the first attack.
 		aPlay.Do("key UpArrow");
 		return aPlay;
@@ -57,10 +73,35 @@
 		Play aPlay = NearFight();
 		// Attacks until the near enemy's death cutscene, then waits for the far fight's hint.
 		AttackUntil(aPlay, () => aPlay.Mode == GameMode.CutsceneEnemyDeath);
-		Steps.Until(aPlay, GameMode.Tutorial);
-		Assert.Equal(BFEnemy.CombatDistance.Far, Enemy().itsCombatDistance);
+		UntilHint(aPlay, BFEnemy.CombatDistance.Far);
 		aPlay.Do("key UpArrow");
 		return aPlay;
+	}
+
+	// Checks that a fight is over and the run goes on: in game, out of combat, and at least one
+	// tile further along, still in game.
+	static void AssertRunResumes(Play thePlay)
+	{
+		Assert.Equal(GameMode.InGame, thePlay.Mode);
+		Assert.False(BFGameController.GetCombatMode());
+		int aTile = Steps.Simulator.GetCurrentTileIndex();
+		Steps.UntilTile(thePlay, aTile + 1);
+		Assert.Equal(GameMode.InGame, thePlay.Mode);
+	}
+
+	// The health the runner loses while thePlay runs theStep.
+	static int HealthLost(Play thePlay, string theStep)
+	{
+		int aHealth = Steps.Runner.GetHealth();
+		thePlay.Do(theStep);
+		return aHealth - Steps.Runner.GetHealth();
+	}
+
+	// Checks that thePlaying music is on and theStopped music is off, naming the track that fails.
+	static void AssertMusic(KGFSoundManager theSound, string thePlaying, string theStopped)
+	{
+		Assert.True(theSound.IsPlaying(thePlaying), thePlaying);
+		Assert.False(theSound.IsPlaying(theStopped), theStopped);
 	}
 
 	[Fact]
@@ -89,13 +130,10 @@
 		// 5.1 s covers the death cutscene. Its output must show the world music resumed, and the
 		// enemy serialization must then equal the fixed string.
 		string aOut = aPlay.Do("wait 5.1");
-		Assert.Equal(GameMode.InGame, aPlay.Mode);
-		Assert.False(BFGameController.GetCombatMode());
 		Assert.Contains("RESUMED:music_world0", aOut);
 		Assert.Equal("1;0", Enemies.Serialize());
-		int aTile = Steps.Simulator.GetCurrentTileIndex();
-		// After the win the run must move on by at least one tile.
-		Steps.UntilTile(aPlay, aTile + 1);
+		// After the win the run is back in game and must move on by at least one tile.
+		AssertRunResumes(aPlay);
 	}
 
 	[Fact]
@@ -139,12 +177,9 @@
 	[Fact]
 	public void KillShotKillsAtOnceAndIsUsedUp()
 	{
-		Play aPlay = Steps.ToSaveQuestion();
-		// The kill shot is added before saving, so it is already held when the fight opens. The
-		// first attack then plays its sound and ends the fight within half a second.
-		Steps.Inventory.AddItem("one_hit_kill", 1);
-		aPlay.Do("click ButtonSaveYes");
-		Steps.Until(aPlay, GameMode.Tutorial);
+		// The kill shot is added before saving, so it is already held when the near fight opens.
+		// The first attack then plays its sound and ends the fight within half a second.
+		Play aPlay = ToNearHint(() => Steps.Inventory.AddItem("one_hit_kill", 1));
 		string aOut = aPlay.Do("key UpArrow", "wait 0.5");
 		Assert.Contains("PLAY NEW:one_hit_kill", aOut);
 		Assert.Equal(GameMode.CutsceneEnemyDeath, aPlay.Mode);
@@ -155,18 +190,14 @@
 	public void ShieldStopsProjectileDamage()
 	{
 		Play aPlay = FarFight();
-		int aHealth = Steps.Runner.GetHealth();
-		aPlay.Do("wait 6");
 		// Far enemies hurt without any contact: six idle seconds cost health.
-		Assert.True(Steps.Runner.GetHealth() < aHealth);
+		Assert.True(HealthLost(aPlay, "wait 6") > 0);
 
 		// A fresh Play and a fresh far fight, this time with a big shield, so the second half
 		// starts from the same state as the first.
 		aPlay = FarFight();
 		Steps.Inventory.AddItem("shield_big", 1);
-		aHealth = Steps.Runner.GetHealth();
-		aPlay.Do("wait 6");
-		Assert.Equal(aHealth, Steps.Runner.GetHealth());
+		Assert.Equal(0, HealthLost(aPlay, "wait 6"));
 	}
 
 	// With the tutorials off no hint changes the mode, and entering and leaving the fight still switch the music.
@@ -183,11 +214,11 @@
 		Steps.Until(aPlay, () => BFGameController.GetCombatMode());
 		KGFSoundManager aSound = KGFAccessor.GetObject<KGFSoundManager>();
 		aPlay.Do("wait 1");
-		Assert.True(aSound.IsPlaying("music_combat") && !aSound.IsPlaying("music_world0"));
+		AssertMusic(aSound, "music_combat", "music_world0");
 		aPlay.Do("click ButtonSpeed", "wait 1");
 		// Leaving the fight with the speed button picks the music by stamina: exhausted music at
 		// 0, world music otherwise.
-		Assert.True(aSound.IsPlaying(Steps.Runner.GetStamina() == 0 ? "music_exhausted" : "music_world0") && !aSound.IsPlaying("music_combat"));
+		AssertMusic(aSound, Steps.Runner.GetStamina() == 0 ? "music_exhausted" : "music_world0", "music_combat");
 	}
 
 	[Fact]
@@ -208,10 +239,6 @@
 		bool aLost = float.Parse(aDice.Groups[1].Value, CultureInfo.InvariantCulture) < 0.5f;
 		Assert.Equal(aLost ? aHealth - 1 : aHealth, Steps.Runner.GetHealth());
 		Assert.Equal(aLost ? aStamina - 1 : aStamina, Steps.Runner.GetStamina());
-		Assert.False(BFGameController.GetCombatMode());
-		Assert.Equal(GameMode.InGame, aPlay.Mode);
-		int aTile = Steps.Simulator.GetCurrentTileIndex();
-		Steps.UntilTile(aPlay, aTile + 1);
-		Assert.Equal(GameMode.InGame, aPlay.Mode);
+		AssertRunResumes(aPlay);
 	}
 }
